The back key on this photo screen always jumps straight to the menu, whatever is open. If the share preview is up after taking a photo, the user cannot back out of it. They either pick a share option or lose the whole screen. The same happens with an open popup or the slide-up menu. Even mid-way through streaming in a new scene, back tears the screen down. Back should close whatever is in front first: preview, then popup, then slide menu. It should leave for the menu only when nothing is left open, and do nothing while a scene is loading.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `goHome()` straight away. `goHome` disables the tracker and calls `SceneLoader.loadScene("Menu")`. It does not check whether the share preview is open (`shareMenuIsUp`), whether a popup is showing, or whether the slide menu is up (`slideMenuIsUp`). On Android the back key is how users expect to dismiss the topmost thing, and this screen stacks several things on top of the camera view.

The worst case is the share preview. Once `CaptureScreen` runs, the overlay, preview backdrop and share row are shown, and the only exits are the three share buttons, each of which ends in `CloseScreenCapture` except Facebook without a valid session, which starts a login and leaves the preview open. There is no way to discard a photo you don't want. Back is the natural discard gesture, and `CloseScreenCapture` already does everything needed: it hides the overlay and backdrop, restores the camera and tab, clears `shareMenuIsUp`, and calls `cm.ClosePreview()`. So back should call it when `shareMenuIsUp` is true.

Popups are next in front. The file has no record of which popup is open. `ShowPopUp` just sets `hidden` on every layout, and `ShowSlideUpMenu(false)` hides all but the last one. Rather than rely on reading `hidden` back from a layout container, I keep a private index of the showing popup, with -1 for none. `ShowPopUp` sets it to -1 after hiding everything and to `index` when a real index is shown. The lowering branch of `ShowSlideUpMenu` resets it to -1 unless the shown popup is the intro, which that loop deliberately leaves alone. `SetUpPopUps` resets it too, because it builds fresh layouts that all start hidden.

When back finds a popup showing, it clears every toggle's `selected` flag and calls `ShowPopUp(-1)`. That matches what deselecting a toggle does today, except it also covers the intro popup, which no toggle owns. I clear the toggles by assigning `selected` directly, as `ShowSlideUpMenu(false)` already does. That probably does not fire `onToggle`, which is fine since I call `ShowPopUp(-1)` myself.

When no popup is showing but the slide menu is up, back lowers it. I copy `ConfirmPopup`: set `upDownButton.selected = true`, the state that means "menu down" per the tab's toggle handler, then call `ShowSlideUpMenu(false)`. Without setting the tab, its art and its next toggle would be out of step with the menu's real position.

I considered making the home button and back key share this logic. The home button reacts on touch down and is an explicit "leave" request, so it keeps going home directly. Only the back key changes. `goHome` itself is untouched and is still the final step of the back chain.

The scene streaming case needs its own guard. `ConfirmPopup` nulls `sceneController`, destroys `sceneParent`, waits `slideMenuTime`, then yields on `SceneLoader.Instance.streamScene`. Leaving for the menu in that window would start a scene load while another stream is running, which is probably not something `SceneLoader` expects. A private flag is set at the top of `ConfirmPopup` and cleared just before its closing log line, which every `globalIndex` reaches, including the no-match case. While it is set, back does nothing. I don't wrap this in try/finally. If the coroutine is cut short because the component is destroyed, the flag goes with it.

The method holding this chain is public so a test or another component can drive it without simulating key input. It sits next to `goHome`, and `Update` calls it instead of `goHome`. The header comment describing the screen gains a sentence about back-key behaviour, and the comment on the Escape check is rewritten, because "acts like the home button" would no longer be true.

Take the state right after `Start`. The slide menu is up, and `ShowPopUp(popUpLayouts.Length-1)` has shown the intro, so the tracked index is 2. Today one back press loads "Menu". With the change, the first press hides the intro and the index becomes -1. The second finds no popup and `slideMenuIsUp` true, so it selects the tab and slides the menu down, leaving `slideMenuIsUp` false. The third press finds nothing open and calls `goHome`.

A second example: the menu is down, a scene allows photos, and the user taps the camera, so `shareMenuIsUp` is true. Today back leaves the screen with the preview still up. With the change, back runs `CloseScreenCapture`: `shareMenuIsUp` becomes false, the camera button and tab return, and `cm.ClosePreview()` runs. The screenshot written by `cm.TakePhoto()` simply goes unshared, and `photoBooth` is never asked to save, email or post it.

There are a few edge cases. If the slide menu is lowered with the tab while the intro is still visible, the intro stays, as it does today. Back then hides it, and the next press goes home. If a toggle's popup is open and the user lowers the menu, `ShowSlideUpMenu(false)` hides that popup and my reset keeps the index honest, so back goes straight to home. After `ConfirmPopup` rebuilds the popups, the index is -1, which matches the new, hidden layouts. Nothing about `slideMenuIsUp`, `shareMenuIsUp`, `sceneController` or `cm` changes in type or meaning, so existing checks on those fields keep holding.

A test should pin down the full chain from the initial state. Three back calls should hide the intro, then flip `slideMenuIsUp` to false, then leave. After `CaptureScreen`, one back call should leave `shareMenuIsUp` false and the preview disabled, which is what the existing share assertions already check after a share. A test should also confirm that a back call while a confirmed popup is streaming its scene leaves the screen and the flag untouched.

@@ -6,7 +6,9 @@
  * Update polls the scene controller every frame and shows the refresh, camera and call-to-action
  * controls only while neither the slide menu nor the share preview is up. CaptureScreen opens a
  * preview with share buttons, and each share action passes the camera manager's screenshot path to
- * the photo booth before CloseScreenCapture restores the screen.
+ * the photo booth before CloseScreenCapture restores the screen. The back key closes the frontmost
+ * open part first (share preview, then popup, then slide menu) and only returns to the menu when
+ * nothing is left open; it is ignored while a new scene is streaming in.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,6 +129,10 @@
     private FlurryMetricsController flurry = null;
     /// <summary> tracking name of promotion website </summary>
     private string photoExperience = null;
+    /// <summary> Index of the pop up currently showing, or -1 if none </summary>
+    private int shownPopUp = -1;
+    /// <summary> Is a new scene currently being streamed in by ConfirmPopup? </summary>
+    private bool isStreamingScene = false;
 
     /// <summary> Mode of the bottom slider menu </summary>
     private int globalIndex = 0;
@@ -303,14 +309,53 @@
     }
 
     /// <summary>
+    /// Handles the back key by closing the frontmost open part of the screen: the share preview,
+    /// then any pop up, then the slide menu. Only when none of these is open does it return to the
+    /// menu, like the home button. Does nothing while a new scene is streaming in.
+    /// </summary>
+    public void HandleBackKey()
+    {
+        // Leaving now would start a scene load while ConfirmPopup is still streaming one in.
+        if (isStreamingScene)
+        {
+            return;
+        }
+
+        if (shareMenuIsUp)
+        {
+            // Discards the preview without sharing the photo.
+            CloseScreenCapture();
+        }
+        else if (shownPopUp >= 0)
+        {
+            foreach (UIToggleButton tb in toggleButtons)
+            {
+                tb.selected = false;
+            }
+            ShowPopUp(-1);
+        }
+        else if (slideMenuIsUp)
+        {
+            // Puts the tab into the selected state that means the menu is down, as ConfirmPopup does.
+            upDownButton.selected = true;
+            ShowSlideUpMenu(false);
+        }
+        else
+        {
+            goHome();
+        }
+    }
+
+    /// <summary>
     /// Update this instance
     /// </summary>
     void Update()
     {
-        // Escape, the Android back key in Unity, acts like the home button.
+        // Escape, the Android back key in Unity, closes whatever is in front first and only
+        // returns to the menu once nothing is left to close.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            goHome();
+            HandleBackKey();
         }
 
         // Unity's bool conversion treats a destroyed controller as false, so this block skips
@@ -382,6 +427,8 @@
         SetUpPopUp(popUpLayouts[0], uiPhotoFlyerPopup, "popup-photo-flyer.png");
         SetUpPopUp(popUpLayouts[1], uiPhotoComicPopup, "popup-photo-comic.png");
         SetUpPopUp(popUpLayouts[2], uiPhotoIntroPopup, "popup-photo-intro.png");
+        // The freshly built layouts all start hidden.
+        shownPopUp = -1;
     }
 
     /// <summary>
@@ -594,6 +641,8 @@
 
     private IEnumerator ConfirmPopup()
     {
+        // Blocks the back key until the new scene has finished streaming in.
+        isStreamingScene = true;
         // Marks the tab as selected, the state that means the menu is down.
         upDownButton.selected = true;
         if (photoExperience != null)
@@ -637,6 +686,7 @@
         }
         // Any globalIndex other than 0 or 1 matches no case and loads nothing, leaving the scene
         // unchanged apart from the teardown above.
+        isStreamingScene = false;
         Debug.Log("PhotoUI: Current scene: " + mMeetSpideyScene.ToString());
     }
 
@@ -652,10 +702,13 @@
             popUpLayouts[i].hidden = true;
         }
 
+        shownPopUp = -1;
+
         if (index >= 0)
         {
             Debug.Log("INDEX: "+index);
             popUpLayouts[index].hidden = false;
+            shownPopUp = index;
             // Only a real index updates globalIndex, so ShowPopUp(-1) keeps the last choice.
             globalIndex = index;
         }
@@ -695,6 +748,11 @@
             for (int i = 0; i < popUpLayouts.Length-1; i++)
             {
                 popUpLayouts[i].hidden = true;
+            }
+            // Only the intro popup can still be showing after closing the menu.
+            if (shownPopUp != popUpLayouts.Length-1)
+            {
+                shownPopUp = -1;
             }
             // The camera button is reshown only if the current scene allows photos, using the
             // value cached by Update.
